Every level-select button takes its theme colour from a palette entry chosen in fixed blocks of twenty levels. A designer cannot change that grouping without editing code. A theme whose palette is meant to change colour more often, or less often, than every twenty levels cannot be used as intended. The level menu should let the block size be set per menu in the inspector. Twenty stays the default so existing scenes look the same. A zero or negative setting should not break the menu.

Today `ResetVisual` parses the label into `level`, binds the load click and works out the unlock threshold. It then tints `rectangle` with `Core.GameController.instance.ThemeColor.partColor[(level - 1) / 20]`. The same index expression appears twice: once before the lock check and again in the `else` branch for unlocked buttons. Locked buttons are overwritten with `gray`. The twenty is a literal in both places and in the comment above the first one. The header comment also speaks of "its block of twenty levels". Nothing in `LevelController` or `LevelButtonLogic` can change it.

That is the gap. The palette lookup is the only thing that links level numbers to theme entries. A theme with many `partColor` entries and a short level list never reaches most of its colours. A designer who wants each colour to cover more levels has no way to ask for it. The grouping belongs to the menu's layout, so `LevelController` is the natural owner. It already drives every button through `ResetState`, and it is the component a designer selects in the inspector.

I plan to add a serialized `levelsPerColor` field on `LevelController` that defaults to twenty. `ResetState` will pass it to each button. On the button side, a new `ResetVisual(int levelsPerColor)` overload does the real work. The parameterless `ResetVisual()` stays public and forwards a new public constant, `DefaultLevelsPerColor`, which is twenty. The controller's field default also uses that constant, so the two cannot drift apart. Keeping the old signature matters because `ResetVisual` is public and may be called elsewhere, for example from a context menu or another script. Such callers keep getting today's behaviour.

The code suggests one other option: a serialized field on each `LevelButtonLogic`. I am rejecting it. Every button in a list would then have to hold the same value, and buttons created in code with `AddComponent<LevelButtonLogic>()` would each need it set. A single value on the controller, handed down at refresh time, keeps one source of truth. It also means a change takes effect the next time the menu is enabled, just as progress already does.

The duplicated palette expression becomes a small private helper, `BlockColor(int levelsPerColor)`. It returns `partColor[(level - 1) / blockSize]`. Both the initial tint and the `else` branch call it, so the block size is applied the same way on both paths. The helper returns `Color`. The current code already assigns the palette element straight to `rectangle.color`, so the element is a `Color` or converts to one implicitly. The `gray` override for locked buttons and the `interactable` handling do not change.

The main edge case is a block size of zero or less. Dividing by zero would throw from inside `OnEnable` and leave the rest of the list untinted. The helper therefore clamps with `Mathf.Max(1, levelsPerColor)`, and a setting of 0 behaves like 1. I am clamping rather than throwing because it is an inspector value a designer can type freely, and a degenerate grouping is still a usable menu. Level 0 already gives index 0 through C# truncation, `(0 - 1) / 20` being 0, and that stays true for any block size above 1. A smaller block size does raise the highest index reached, so the theme needs enough `partColor` entries. That risk exists today once level numbers pass twenty times the palette length. I will document it on the field rather than wrap indices, since the type of `partColor` probably still has to be checked before any wrapping could be written safely.

Some examples. Level 21 with the default gives (21 − 1) / 20 = 1, the same as now. Level 15 gives 0 under both old and new code at twenty. With `levelsPerColor` set to 10, level 15 gives 14 / 10 = 1 and level 21 gives 20 / 10 = 2, so colours move twice as often. With the field set to 0, level 3 gives index 2 after clamping, where an unclamped division would have thrown.

Beyond the code, the comments need updating. The header and the comment above the first tint say "twenty" as a fixed rule. They will describe twenty as the default of a setting on the level controller. The new field gets a summary explaining what it groups and that smaller values need more palette entries. When a level list is built in code with `AddComponent<LevelController>()`, the serialized default of twenty applies, so such scenes keep their current colours without extra setup.

A test should pin down the mapping: the default reproduces (level − 1) / 20 for levels 1, 20 and 21; a size of 10 sends levels 10 and 11 to entries 0 and 1; and sizes of 0 or −5 behave as 1 instead of throwing. It should also check that locked buttons stay `gray` whatever the block size, and that the parameterless `ResetVisual()` gives the same colours as `ResetVisual(20)`.

@@ -2,7 +2,8 @@
  * Level-select buttons that take their level number from their own label text. LevelController
  * refreshes every button on enable, and each button then binds a click that loads its level. A
  * button is unlocked up to one level past the saved completed count and is tinted with the theme
- * colour for its block of twenty levels; locked buttons turn gray.
+ * colour for its block of levels (twenty by default, configurable on LevelController); locked
+ * buttons turn gray.
  */
 using System.Collections.Generic;
 using Game.Scripts.Audio;
@@ -19,7 +20,21 @@
         [SerializeField] private Image rectangle;
         private Color gray = new Color(0.8f, 0.8f, 0.8f);
 
+        /// <summary>
+        /// Block size used when a button is refreshed without a controller setting.
+        /// </summary>
+        public const int DefaultLevelsPerColor = 20;
+
         public void ResetVisual()
+        {
+            ResetVisual(DefaultLevelsPerColor);
+        }
+
+        /// <summary>
+        /// Refreshes the button, moving to the next palette entry every levelsPerColor levels.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public void ResetVisual(int levelsPerColor)
         {
             // The child label must hold a plain integer, or int.Parse throws.
             level = int.Parse(GetComponentInChildren<TextMeshProUGUI>().text);
@@ -29,9 +44,9 @@
             // Adding 1 lets the next unplayed level open: with 5 completed, levels 1 to 6 are
             // enabled.
             int complete = PlayerPrefs.GetInt(Constant.complete) + 1;
-            // The palette index moves every twenty levels: levels 1 to 20 use entry 0 and level 21
-            // uses entry 1.
-            rectangle.color = Core.GameController.instance.ThemeColor.partColor[(level - 1) / 20];
+            // The palette index moves every levelsPerColor levels: with the default of twenty,
+            // levels 1 to 20 use entry 0 and level 21 uses entry 1.
+            rectangle.color = BlockColor(levelsPerColor);
 
             if (level > complete)
             {
@@ -44,8 +59,18 @@
             else
             {
                 button.interactable = true;
-                rectangle.color = Core.GameController.instance.ThemeColor.partColor[(level - 1) / 20];
+                rectangle.color = BlockColor(levelsPerColor);
             }
+        }
+
+        /// <summary>
+        /// Theme colour for this button's block of levels.
+        /// </summary>
+        private Color BlockColor(int levelsPerColor)
+        {
+            // A zero or negative block size would divide by zero, so it is treated as one.
+            int blockSize = Mathf.Max(1, levelsPerColor);
+            return Core.GameController.instance.ThemeColor.partColor[(level - 1) / blockSize];
         }
 
         private void OnDisable()
@@ -61,6 +86,12 @@
         public List<LevelButtonLogic> buttons;
 
         /// <summary>
+        /// How many consecutive levels share one theme colour. Twenty keeps the existing grouping;
+        /// smaller values need more palette entries in the theme to cover every level.
+        /// </summary>
+        [SerializeField] private int levelsPerColor = LevelButtonLogic.DefaultLevelsPerColor;
+
+        /// <summary>
         /// The buttons are refreshed each time the menu is enabled, so progress saved since the
         /// last visit is reflected.
         /// </summary>
@@ -74,7 +105,7 @@
         {
             for (int i = 0; i < buttons.Count; i++)
             {
-                buttons[i].ResetVisual();
+                buttons[i].ResetVisual(levelsPerColor);
             }
         }
     }
